Units cannot be knocked back. Each movement call overwrites the body's velocity outright, so any shove given to a walking or idling unit vanishes the next time it is steered. We want hits and blasts to shove a unit, with the shove fading over a short time while the unit keeps some steering. Heavier, slowed or locked units should resist it more, hard-stopped ones should ignore it, and locking a unit should still halt it at once. Other scripts need to tell when a unit is being shoved. Units that are never shoved must move exactly as today.

Move owns the body's velocity completely. With a direction it assigns direction.normalized * speed to Body.linearVelocity, and with a zero direction it assigns Vector2.zero. Both are plain assignments, so whatever velocity the body had from another source is gone as soon as Move is called again. Player input calls Move with a direction or with zero, probably on every frame, so a shove on the player would last about a frame.

A concrete case shows it. Say currentSpeed is 2, moveBoost is 0, and something has just given the body a velocity of (-10, 0) while the unit walks right. The next Move with (1, 0) writes (2, 0), and the hit leaves no trace. If the player lets go of the controls instead, Move with zero writes (0, 0) and the hit is lost just the same. Adding force to the Rigidbody2D from outside cannot get around this, because the result is stored in the very velocity that Move replaces.

So the shove has to be remembered here, apart from the walking velocity, and the two combined whenever velocity is written. I keep moveVelocity for what the body does without the shove and pushVelocity for the shove itself, and one private method, ApplyVelocity, writes the result. Both branches of Move then set moveVelocity and call that method. With no push active it writes moveVelocity unchanged, which is the value Move assigns today, so units that are never pushed keep their motion.

The alternative I considered is locking movement for the length of a knockback. LockMovement zeroes a dynamic body's velocity, raises its mass and stops the graphics, and a single UnlockMovement frees the unit whoever asked for the lock. A knockback that ended during a root would therefore release the root early. It would also take away all steering. A separate velocity avoids sharing that one lock state.

The strength of a push comes from dividing the impulse by Body.mass. That suits what UpdateSpeed already does: it multiplies OriginalMass by 5 when the unit is slowed or locked, which reads as an intention to make such units hard to shift. An impulse of 10 on a mass of 1 gives a push of 10 units per second, and on the same unit while slowed it gives 2. The grow skill replaces OriginalMass and refreshes the speed, so a grown unit with a larger mass resists more with no extra work.

For fading I use Vector2.MoveTowards in FixedUpdate with a constant rate, pushDrag, of 20 by default. A push of 10 is gone in about half a second and carries the unit roughly two and a half units. An exponential fade would feel similar but never quite reaches zero, so it would need a cut-off to say when the push is over. The price of the constant rate is that distance grows with the square of the speed: the slowed unit above, starting at 2, travels only about a tenth of a unit. I accept that, since slowed units are meant to be stubborn.

While a push is active, walking counts for a share of its normal velocity, pushControl, which defaults to 0.5. In the earlier example the new lines give 2 * 0.5 - 10, so the body moves at (-9, 0) on the Move call straight after the hit, and at (-10, 0) if the player lets go. Once the push reaches zero the full moveVelocity returns. A share of 1 would let a fast unit walk through small hits, and a share of 0 would feel like a stun, so the value sits in the inspector for each unit.

Not every unit necessarily calls Move each frame, and Body is public, so something else may have set its velocity. For that reason the first push captures Body.linearVelocity as moveVelocity instead of trusting a value left over from an old Move call. Later pushes during the same shove do not capture again, since the body's velocity already contains the push by then. A locked unit takes zero as its base, so it comes to rest once the shove has faded.

There is a limit to this. During a push, FixedUpdate writes the combined velocity on every physics step, so a script that sets Body.linearVelocity directly at that moment is overwritten until the push ends. I considered applying only the change in the push each step, which would respect such writers. It goes wrong at walls, though: after the collision has cancelled the velocity, taking the rest of the push away would send the unit backwards. Writing the whole value is the safer behaviour.

Locking has to keep its meaning of stopping now. LockMovement drops any active push before it zeroes the velocity; otherwise the next physics step would set the unit sliding again. The order matters, because cancelling writes moveVelocity back to the body and the zeroing must come after it. A soft-locked unit can still be pushed afterwards, at a fifth of the usual speed through its mass. A hard stop makes the body Kinematic, and Push ignores any body that is not Dynamic, which also covers units that are Kinematic by design.

Pushes stack by adding velocities, so several hits in one frame could fling a unit through thin walls. I clamp the sum to maxPushSpeed, 12 by default: three impulses of 10 on a mass of 1 make 12 and not 30. Opposite pushes can cancel exactly, and then the unit simply counts as not pushed. pushDrag carries a minimum in the inspector, because a rate of zero would leave a push that never ends.

Most hits come from a point, so PushFrom takes an origin and a force and works out the direction. If the origin sits exactly on the unit there is no direction, and I use the reverse of transform.right. That matches how the rotation works here, where angle 0 points along the x axis. A negative force pulls the unit towards the origin, which costs nothing to support.

Two neighbouring behaviours should stay out of it. OnMove reports that the unit is steering, and skills start or reset casting on it, so a shove alone must not raise it; nothing in the push path touches isMoving. Coroutines in the movement scripts already poll CanMove, and a pushed unit that is not locked still answers true, so they carry on. IsPushed gives them a similar check if they want to wait. Disabling the component cancels the push, as FixedUpdate would no longer run to fade it.

Tests should pin down that Move with no push writes the same velocity as before, for a direction and for zero. They should check that an impulse of 10 gives 10 at mass 1 and 2 at mass 5, that the sum stops at maxPushSpeed, and that IsPushed turns false after enough physics steps with the walking velocity restored. They should also cover LockMovement during a push leaving the body at rest, a Kinematic body ignoring Push, and OnMove staying silent when a unit is only shoved.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody2D from direction input. Move sets velocity from a speed recomputed from the
  * entity's mSpeed and mSlow attributes. Rotate and RotateAngle turn the transform at a capped
  * rate, and LockMovement and UnlockMovement pause and restore movement. Speed and mass are
- * refreshed whenever those attributes change or the lock state flips.
+ * refreshed whenever those attributes change or the lock state flips. Push and PushFrom add a
+ * knockback that is kept apart from the velocity set by Move and fades out in FixedUpdate.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,22 @@
     [SerializeField]
     private bool lookAtMoveDirection = true;
     /// <summary>
+    /// Speed that a push loses per second: at 20, a push of 10 is gone after half a second.
+    /// </summary>
+    [SerializeField, Min(0.1f)]
+    private float pushDrag = 20f;
+    /// <summary>
+    /// Upper limit for the speed of all active pushes together.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float maxPushSpeed = 12f;
+    /// <summary>
+    /// Share of the movement velocity that is kept while a push is active. 0 takes away all
+    /// steering, 1 leaves it untouched.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float pushControl = 0.5f;
+    /// <summary>
     /// Floor for the computed speed. Awake sets it to 0 when baseSpeed is not positive, so such
     /// units are not given a minimum speed.
     /// </summary>
@@ -41,11 +58,22 @@
     private bool isSlowed;
     private float movementBufferTimer;
 
+    /// <summary>
+    /// Velocity of the body without any push. Move sets it, and the first push captures it from
+    /// the body, so that units driven in another way return to what they were doing.
+    /// </summary>
+    private Vector2 moveVelocity;
+    /// <summary>
+    /// What is left of the active pushes. Zero when the unit is not being pushed.
+    /// </summary>
+    private Vector2 pushVelocity;
+
     public bool CanMove() => !isMovementLocked;
 
     public float GetBaseSpeed() => baseSpeed;
     public float GetSpeed() => currentSpeed;
     public bool IsSlowed() => isSlowed;
+    public bool IsPushed() => pushVelocity.sqrMagnitude > 0f;
 
     public void SetMinMovement(float newValue) => minSpeed = newValue;
 
@@ -75,6 +103,14 @@
     }
     #endregion
 
+    #region OnDisable
+    private void OnDisable()
+    {
+        // FixedUpdate no longer runs to fade the push, so the body would slide on forever.
+        CancelPush();
+    }
+    #endregion
+
     public void RegisterOperator(MovementOperator mOperator)
     {
         if (movementOperators.Contains(mOperator)) return;
@@ -97,6 +133,9 @@
         if (graphics)
             graphics.StopMovement();
 
+        // Has to come before the velocity is cleared, because it writes the movement velocity back.
+        CancelPush();
+
         if (Body.bodyType == RigidbodyType2D.Dynamic)
             Body.linearVelocity = Vector2.zero;
 
@@ -125,15 +164,17 @@
         if (isMovementLocked) return;
         if (direction == Vector2.zero)
         {
-            Body.linearVelocity = Vector2.zero;
+            moveVelocity = Vector2.zero;
+            ApplyVelocity();
             return;
         }
 
         // Direction is normalized, so diagonal input is not faster: currentSpeed 2 and moveBoost 1
-        // give a velocity of length 3.
+        // give a velocity of length 3, before any push is taken into account.
         float speed = currentSpeed + moveBoost;
 
-        Body.linearVelocity = direction.normalized * speed;
+        moveVelocity = direction.normalized * speed;
+        ApplyVelocity();
 
         if (graphics && lookAtMoveDirection)
             graphics.LookAt(transform.position + (Vector3)direction);
@@ -145,6 +186,72 @@
             OnMove?.Invoke();
     }
 
+    #region Push
+    /// <summary>
+    /// Knocks the unit back. The impulse is divided by the current mass, so an impulse of 10 gives
+    /// a speed of 10 at mass 1 and of 2 at mass 5. Pushes add up to at most maxPushSpeed. Bodies
+    /// that are not Dynamic, such as hard-stopped ones, ignore it.
+    /// </summary>
+    public void Push(Vector2 impulse)
+    {
+        if (Body.bodyType != RigidbodyType2D.Dynamic) return;
+        if (impulse == Vector2.zero) return;
+
+        // Only the first push captures the velocity; later on it already contains a push.
+        // A locked unit has to come to rest again once the push is over.
+        if (!IsPushed())
+            moveVelocity = isMovementLocked ? Vector2.zero : Body.linearVelocity;
+
+        pushVelocity = Vector2.ClampMagnitude(pushVelocity + impulse / Body.mass, maxPushSpeed);
+        ApplyVelocity();
+    }
+
+    /// <summary>
+    /// Pushes the unit away from a point. A negative force pulls it towards the point.
+    /// </summary>
+    public void PushFrom(Vector2 origin, float force)
+    {
+        Vector2 direction = (Vector2)transform.position - origin;
+
+        // The exact center gives no direction, so the unit is pushed backwards.
+        if (direction == Vector2.zero)
+            direction = -transform.right;
+
+        Push(direction.normalized * force);
+    }
+
+    /// <summary>
+    /// Ends any active push at once and gives the body its movement velocity back.
+    /// </summary>
+    public void CancelPush()
+    {
+        if (!IsPushed()) return;
+
+        pushVelocity = Vector2.zero;
+        ApplyVelocity();
+    }
+
+    private void ApplyVelocity()
+    {
+        if (!IsPushed())
+        {
+            Body.linearVelocity = moveVelocity;
+            return;
+        }
+
+        Body.linearVelocity = moveVelocity * pushControl + pushVelocity;
+    }
+
+    void FixedUpdate()
+    {
+        if (!IsPushed()) return;
+
+        // MoveTowards ends exactly on zero, and the last step restores the full movement velocity.
+        pushVelocity = Vector2.MoveTowards(pushVelocity, Vector2.zero, pushDrag * Time.fixedDeltaTime);
+        ApplyVelocity();
+    }
+    #endregion
+
     void LateUpdate()
     {
         if (!isMoving)
@@ -201,7 +308,7 @@
         isSlowed = slow.Flat > 0 || slow.Mult > 0;
 
         // Slowed or locked bodies get five times their original mass; for example, a mass of 1
-        // becomes 5.
+        // becomes 5. Push divides by this mass, so it moves them at a fifth of the usual speed.
         Body.mass = isSlowed || isMovementLocked ? OriginalMass * 5 : OriginalMass;
 
         AttributeValue speedSum = new AttributeValue(baseSpeed, 0) + speed - slow;
